ModificationRenderer.Draw does the full work for every shape it is given, even when the shape lies wholly outside the render target or has no width or height. Such a shape cannot change a pixel, yet it still costs a round of effect parameters, a pass and an indexed draw. When a user zooms in on a layout with many modifications, that is probably most of them. Shapes that cannot touch the target should be skipped, with identical rendered output. Callers should also be able to read how many shapes were drawn and how many skipped since the last Begin.

Draw has no notion of visibility today. Once it has a mask index it sets WorldViewProj, DataModifier, Mask, Intensity and Offset on the effect, applies the first pass and issues DrawIndexed. Nothing between the matrix product and that draw call asks whether the quad lands on the target. A shape far off to one side takes the same path as one in the middle, and the GPU then throws its triangles away.

That matters because of how the layout renderer uses this class. It hands shapes to Draw one at a time, in one case with the scan compositor's camera and composite texture as the target, and it passes the display centre and zoom with each. Zooming in narrows what the target covers but probably does not shorten the list of shapes, so the share of wasted draws grows exactly when the user is working on detail.

The information needed to decide is already in the method. worldViewProj takes the unit quad through world scale, translation, display transform, view and projection, so multiplying the four corners by it gives their clip positions. A point is inside the view horizontally when X lies between -W and W, and vertically when Y does. If all four corners lie beyond the same side, every point of the quad does too, because the points in between are weighted averages of the corners.

The test has to ask about one shared side and not merely whether every corner is outside. A quad larger than the target has all its corners outside and still covers the whole picture. So I give each corner a set of flags for the sides it lies beyond and intersect the sets. If anything survives the intersection, the quad is off screen. If nothing does, it is drawn.

Take a shape whose corners come out at X 1.4 and 1.6 with W equal to 1 and Y between -0.2 and 0.2. At present it gets five parameter values, a pass and a draw, and fills nothing. With the test, all four corners carry only Right, the intersection is Right, and the shape is counted as skipped. Now take one that spans X from -1.5 to 1.5 over the same Y range. Its left corners carry Left and its right corners carry Right, the intersection is None, and it is drawn just as it is now.

I considered comparing the shape's world bounds with a visible rectangle worked out from the display centre, zoom and camera. That would need the inverse of the same transform, including the sign convention for Y, written a second time. If the two ever drifted apart, shapes would vanish while still in view. Testing with the very matrix that goes to the effect leaves one source of truth. It does assume that the effect multiplies the position by WorldViewProj and does nothing more to it. The name and the way it is set make that very likely, but it is worth checking in the effect source.

Another route is to collect shapes in Draw and submit them together in End. I stay away from that. DataModifier, Intensity and Offset are effect parameters set for each shape, so combining shapes would mean changing the effect as well. It would also make Draw depend on a later End, which is a contract callers do not have today.

Shapes with a zero width or height need a separate check. A quad collapsed to a line in the middle of the target passes the side test, yet it has no area and fills no pixels. The size vector is the same one fed to Matrix.Scaling, so comparing its X and Y with zero is exact. I compare for equality only and leave negative sizes alone, because a mirrored quad still has area and skipping it could alter the picture.

Odd numbers should fall on the safe side. If the bounds produce NaN, every less-than and greater-than comparison is false, no flags are set and the shape is drawn as before. A quad that exactly touches the edge is also drawn, since the comparisons are strict. Rounding differences between the CPU and the shader do not worry me: a quad would have to reach in as far as the first sample point to colour anything, and that distance is far larger than single-precision error at this scale. No extra margin is needed.

Where the test sits matters. The switch on the modification type sets up state that stays on the device after Draw returns, and a later draw may inherit it. If a skipped shape bypassed the switch, the device could end up in a different state from today. I therefore leave the switch ahead of the test. That gives up a small part of the saving, but the five parameters, the pass and the draw call are still avoided, and those are probably the dearer part.

The mask lookup deserves similar care. A mask type below 1 falls back to slot 0, but one above the four slots makes the array access throw. If the test came first, bad data would fail only when the shape scrolled into view, which is a miserable thing to track down. Reading the mask into a local before the test keeps that failure independent of position, and the effect then receives the local.

The corner positions currently exist only as local values inside CreateBuffers. The visibility test needs the same four points, and a second set of literals would invite a mismatch, so they become one shared array that the vertex buffer also reads. The values are the same halves in the same order, so the vertex data and the triangle indices keep their meaning.

A skip that leaves no trace is hard to trust, so I add two read-only counts, DrawnShapeCount and SkippedShapeCount. Begin sets both to zero. Draw raises the first after the indexed draw and the second when it returns early. Draw keeps its signature and still returns nothing, so existing calls compile as they are. A draw made after End simply keeps adding until the next Begin, which the descriptions state by counting from the last Begin.

Tests should pin the counts and the pixels together. One shape inside, one beyond each of the four sides, one with zero width and one larger than the target should give two drawn and five skipped. A shape that straddles an edge must be drawn. Rendering a mixed set and comparing the target with one where only the visible shapes are passed should give identical contents, and a second Begin should bring both counts back to zero. An off-screen shape with a mask type of 5 should still throw.

@@ -4,7 +4,9 @@
  * constructor loads the effect, an additive blend state, a unit quad and the masks. Begin binds
  * the target, buffers and states, then stores and updates the camera that Draw reads, so Begin
  * must precede any Draw. Draw picks the blend state, IgnoreZero and the sign of the modifier from
- * the modification type, selects the mask and issues one indexed draw.
+ * the modification type and selects the mask. It then issues one indexed draw, unless the quad
+ * lies wholly outside the target or has no area, in which case the shape is only counted as
+ * skipped.
  */
 using ZENRITIX.CoreModules.Graphics.Shapes;
 using ZENRITIX.Data;
@@ -46,6 +48,43 @@
         /// </summary>
         private Texture2D[] maskTextures = new Texture2D[4];
 
+        /// <summary>
+        /// Corners of a 1 by 1 quad centred on the origin. The vertex buffer and the visibility
+        /// test both read them, so the test always judges the quad that is really drawn.
+        /// </summary>
+        private static readonly Vector3[] quadCorners = new Vector3[]
+        {
+            new Vector3(-0.5f, 0.5f, 0f),  // top left corner
+            new Vector3(0.5f, 0.5f, 0f),   // top right corner
+            new Vector3(-0.5f, -0.5f, 0f), // bottom left corner
+            new Vector3(0.5f, -0.5f, 0f),  // bottom right corner
+        };
+
+        /// <summary>
+        /// Sides of the view that a corner can lie beyond, combined as bit flags.
+        /// </summary>
+        [Flags]
+        private enum ClipSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Bottom = 4,
+            Top = 8,
+            All = Left | Right | Bottom | Top
+        }
+
+        /// <summary>
+        /// Number of shapes drawn since the last Begin.
+        /// </summary>
+        public int DrawnShapeCount { get; private set; }
+
+        /// <summary>
+        /// Number of shapes passed to Draw since the last Begin that could not touch the target
+        /// and were therefore not drawn.
+        /// </summary>
+        public int SkippedShapeCount { get; private set; }
+
         public ModificationRenderer(GraphicsDevice graphicsDevice, ContentManager contentManager)
         {
             this.graphicsDevice = graphicsDevice;
@@ -78,17 +117,14 @@
         
         private void CreateBuffers()
         {
-            // A 1 by 1 quad centred on the origin, so scaling it by the world width and height in
-            // Draw gives a quad of exactly that size.
-            var halfWidth = 0.5f;
-            var halfHeight = 0.5f;
-
+            // The corners span a 1 by 1 quad centred on the origin, so scaling it by the world
+            // width and height in Draw gives a quad of exactly that size.
             var vertices = new VertexPositionTexture[]
             {
-                new VertexPositionTexture(new Vector3(-halfWidth, halfHeight, 0f), new Vector2(0f, 0f)), // top left corner
-                new VertexPositionTexture(new Vector3(halfWidth, halfHeight, 0f), new Vector2(1f, 0f)),  // top right corner
-                new VertexPositionTexture(new Vector3(-halfWidth, -halfHeight, 0f), new Vector2(0f, 1f)), // bottom left corner
-                new VertexPositionTexture(new Vector3(halfWidth, -halfHeight, 0f), new Vector2(1f, 1f)),  // bottom right corner
+                new VertexPositionTexture(quadCorners[0], new Vector2(0f, 0f)), // top left corner
+                new VertexPositionTexture(quadCorners[1], new Vector2(1f, 0f)), // top right corner
+                new VertexPositionTexture(quadCorners[2], new Vector2(0f, 1f)), // bottom left corner
+                new VertexPositionTexture(quadCorners[3], new Vector2(1f, 1f)), // bottom right corner
             };
 
             this.vertexBuffer = Buffer.Vertex.New(graphicsDevice, vertices);
@@ -126,8 +162,54 @@
             this.maskTextures[index].SetData<float>(floatOpacityArray);
         }
 
+        /// <summary>
+        /// Tells whether the transformed unit quad can touch any pixel of the target. The answer is
+        /// false only when drawing the quad would change nothing.
+        /// </summary>
+        private static bool IsQuadVisible(Vector3 size, ref Matrix worldViewProj)
+        {
+            // A quad without width or height has no area and fills no pixel.
+            if (size.X == 0f || size.Y == 0f)
+                return false;
+
+            // Keep only the sides that every corner lies beyond. A quad larger than the target has
+            // all corners outside, but beyond different sides, so no side is left and it is drawn.
+            var sharedSides = ClipSides.All;
+            foreach (var corner in quadCorners)
+            {
+                var clipPosition = Vector4.Transform(new Vector4(corner, 1f), worldViewProj);
+                sharedSides &= GetSidesBeyond(clipPosition);
+            }
+
+            return sharedSides == ClipSides.None;
+        }
+
+        /// <summary>
+        /// Returns the sides of the view that a clip space position lies beyond. A position exactly
+        /// on an edge, or one that is not a number, lies beyond none.
+        /// </summary>
+        private static ClipSides GetSidesBeyond(Vector4 clipPosition)
+        {
+            var sides = ClipSides.None;
+
+            if (clipPosition.X < -clipPosition.W)
+                sides |= ClipSides.Left;
+            if (clipPosition.X > clipPosition.W)
+                sides |= ClipSides.Right;
+            if (clipPosition.Y < -clipPosition.W)
+                sides |= ClipSides.Bottom;
+            if (clipPosition.Y > clipPosition.W)
+                sides |= ClipSides.Top;
+
+            return sides;
+        }
+
         public void Begin(OrthographicCamera camera, RenderTarget2D renderTarget)
         {
+            // Start counting afresh for this target.
+            this.DrawnShapeCount = 0;
+            this.SkippedShapeCount = 0;
+
             // Reset the render targets and states.
             this.graphicsDevice.SetRenderTargets(renderTarget);
             // Depth testing is off, so every quad draws even where quads overlap.
@@ -143,8 +225,8 @@
 
             // Update the camera transform.
             this.camera = camera;
-            // Draw multiplies by camera.View and camera.Projection, so they are refreshed here
-            // before any Draw.
+            // Draw multiplies by camera.View and camera.Projection, both to place a shape and to
+            // decide whether it is visible, so they are refreshed here before any Draw.
             this.camera.Update();
         }
 
@@ -152,6 +234,10 @@
         {
         }
 
+        /// <summary>
+        /// Draws one shape, or skips it when it cannot touch the target. Either way the blend state
+        /// is set for its modification type and one of the two shape counts goes up.
+        /// </summary>
         public void Draw(ModificationShape modificationShape, View view, Matrix globalTransform, Point displayCenter, double displayZoom, float dataModifier)
         {
             // Calculate the world position and dimensions of the modification.
@@ -171,7 +257,8 @@
             // to the world centre, then the display transform, camera view and projection.
             var worldViewProj = Matrix.Scaling(size) * rotation * Matrix.Translation(translation) * displayToScreenTransform * this.camera.View * this.camera.Projection;
 
-            // Setup blend mode dependent state.
+            // Setup blend mode dependent state. This comes before the visibility test, so a skipped
+            // shape leaves the device in the same state as a drawn one.
             switch ((ZENRITIX.Data.Model.ModificationType)modificationShape.Modification.ModificationType)
             {
                 case ZENRITIX.Data.Model.ModificationType.Add:
@@ -206,10 +293,21 @@
             if (index < 0)
                 index = 0;
 
-            // Set effect paramters.
+            // Read the mask before the visibility test, so a mask type above the four slots fails
+            // for every shape and not only for those in view.
+            var mask = this.maskTextures[index];
+
+            // The test uses the same matrix as the effect, so both agree on where the quad lies.
+            if (!IsQuadVisible(size, ref worldViewProj))
+            {
+                this.SkippedShapeCount++;
+                return;
+            }
+
+            // Set effect parameters.
             modificationEffect.Parameters["WorldViewProj"].SetValue(worldViewProj);
             modificationEffect.Parameters["DataModifier"].SetValue(dataModifier);
-            modificationEffect.Parameters["Mask"].SetResource(this.maskTextures[index]);
+            modificationEffect.Parameters["Mask"].SetResource(mask);
             modificationEffect.Parameters["Intensity"].SetValue((float)modificationShape.Modification.Intensity);
             modificationEffect.Parameters["Offset"].SetValue((float)modificationShape.Modification.Offset);
 
@@ -217,6 +315,7 @@
             modificationEffect.CurrentTechnique.Passes[0].Apply();
             // Draws all six indices, which make up the two triangles of the quad.
             graphicsDevice.DrawIndexed(PrimitiveType.TriangleList, indexBuffer.ElementCount);
+            this.DrawnShapeCount++;
             
         }
     }
